When a station cannot be set up, because its print or device configuration is missing or setup throws, the start button looks as if nothing is wrong. Pressing it then sends no startup signal and gives no sign of that. Putting the station state to Error by hand does not help either: the button and the two mirrored states keep their previous values. Failed setup and failed startup should put the station visibly into the Error state, with the reason in the trace log. The state should also be assignable from any thread. The other four states must look as they do now.

The start button is the operator's only view of the station state in this code, and it can be wrong in the one situation where it matters most. When the constructor finds no print configuration or no device configuration, it simply returns. When something throws, it writes the exception to the error log and leaves the control on screen. In neither case does anything touch MState, so the button keeps whatever look it had before the failure.

The next step hides the problem further. StartupRun only acts when MNStartup is not null, and MNStartup is null whenever the constructor stopped early. There is no branch for the null case: no log entry, no state change, nothing. If DeviceAction itself throws, the exception is logged, but the button again stays as it was. An operator sees an ordinary button that does nothing.

StateMachine already has an Error member, and RunningState even starts with it, so the obvious answer is to assign Error to MState. That does not work today. The switch in the setter has cases for IDLE, Ready, RUNNING and Pause only. Assigning Error stores the value in the dependency property and then falls through the switch, leaving the button, RealTimeValue_2412.runningState and RunningState at their old values. The property and its two mirrors then disagree.

A concrete case: the station is RUNNING, so the background is 102, 204, 0 and RunningState is RUNNING. Assigning Error today makes MState read Error while the button stays green and RunningState stays RUNNING. With the new handling, the background becomes 204, 0, 0 with white text, and both mirrored states become Error along with the property.

There is a second fault in the same setter. It calls SetValue first and only then goes through btnStart.Dispatcher.Invoke. SetValue on a dependency object demands the owning thread, so an assignment from a worker thread throws InvalidOperationException before the Invoke is ever reached. The marshalling protects the styling but not the line that needs it first. That is why MNStartup_DeviceActionComplete wraps its own assignment in a dispatcher call.

This matters for the fault handling because StartupRun is called from elsewhere in the class, and I should not assume that call is always made on the UI thread. If it assigned Error from a worker under the present setter, the report of the failure would itself fail. So I move the thread check to the top of the setter: off the control's thread, the whole assignment is repeated there through Dispatcher.Invoke. Assigning Pause from a worker then stores the value and restyles the button instead of throwing. On the UI thread it still runs inline, and the call stays synchronous in both cases.

Once the setter marshals as a whole, the wrapper in the startup completion handler has no purpose, and its comment would describe a requirement that no longer exists. A plain assignment of RUNNING does the same job there. The getter stays as it is and still needs the control's thread. Code on other threads can read RunningState, which is a plain field, so I document that limit and do not widen the change.

I also take the styling out of the setter. The four existing cases repeat the same six assignments and differ only in the state, a caption key and two colours. Adding Error as a fifth copy would work, but it would keep the pattern that allowed a state to miss its mirrors. With one method choosing the look and then writing both mirrors once for every recognised state, a case cannot update the button and forget them. IDLE, Ready, RUNNING and Pause keep their caption keys W0510 to W0513, their colours and their enabled button. A value outside the five still changes nothing beyond the stored property, as now.

The mirrors are now written after the button is styled. Today IDLE and Ready write them before, and RUNNING and Pause write them right after the caption. All of this happens in one uninterrupted run on the UI thread, so the only possible difference is for a worker reading the field in that short interval, and I see nothing that could depend on it.

For the Error look I leave the caption alone. I have no resource key for an error text, and inventing one would leave the button blank wherever the dictionary lacks it. I also leave IsEnabled alone. Disabling the button would block a second attempt after a startup that failed on a passing communication problem. If the retry goes through, the completion handler assigns RUNNING and the red look disappears by itself.

Every failure path needs the same two things: the Error state and a reason in the trace log. I put those in one small method, which sets the state first so that a logging problem cannot prevent the visible part. It catches and logs its own exceptions, because it is called from inside catch blocks, where a second exception would escape. The existing error log entries with the full exception remain. The trace entry is extra and says in one line which step failed.

The two configuration checks get separate reasons, each with StationName. For a station named MMicroScale2412 without a print configuration, today the constructor returns with no trace. Afterwards the log names the missing print configuration and that station, and the button is red. The order of the checks stays, so if both configurations are missing, only the print configuration is reported. The constructor still returns at the same points, so nothing that was skipped before starts to run.

One limit remains: the last assignment wins. If other code assigns IDLE to the control after a failed setup, the button will look normal again, and it still has to be checked whether anything does. I considered making a setup fault permanent, but that would make the setter silently refuse values. Instead StartupRun reports the fault again when MNStartup is null, so pressing start on such a station turns it red even then. Code that reads the mirrored states will now meet Error in places where it used to meet an older value, which is the point, but comparisons against those fields deserve a look.

Tests should pin down several things on an STA thread with a dispatcher. Each of the four normal states should give its present caption key, colours and mirrors. Assigning Error after RUNNING should change the background and both mirrors while the caption and IsEnabled stay put. Assigning from a worker thread should not throw, and the button should be updated when the assignment returns. A control built without a matching print or device configuration should end in Error, and calling StartupRun on it should leave it there. Finally, a completed startup following an Error should bring the station back to RUNNING.

@@ -5,7 +5,8 @@
  * configuration by StationName, then creates one protocol or monitor object per PLC signal and
  * wires each completion or change event to a handler. Background tasks then start the polling
  * loops and write starting values to the PLC. The start button's look follows MState, which the
- * startup notify sets to RUNNING once the device reports completion.
+ * startup notify sets to RUNNING once the device reports completion, and which becomes Error when
+ * setup or the startup request fails.
  */
 using AutoScale.Business.Common;
 using AutoScale.Business.Common.Device;
@@ -175,70 +176,90 @@
 
         /// <summary>
         /// Dependency property backed by xStateMachine; assigning it also restyles btnStart and
-        /// copies the state into RealTimeValue_2412.runningState and RunningState.
+        /// copies the state into RealTimeValue_2412.runningState and RunningState. It can be
+        /// assigned from any thread, but reading it still requires the control's thread.
         /// </summary>
         public StateMachine MState
         {
             get => (StateMachine)GetValue(xStateMachine);
-            // SetValue requires the control's thread, so callers on worker threads must marshal
-            // first, as MNStartup_DeviceActionComplete does.
             set
             {
+                // SetValue requires the control's thread, so a worker-thread assignment is repeated
+                // there as a whole; Dispatcher.Invoke waits until the button is updated.
+                if (!Dispatcher.CheckAccess())
+                {
+                    Dispatcher.Invoke(new Action(() => MState = value));
+                    return;
+                }
                 SetValue(xStateMachine, value);
-                // Dispatcher.Invoke is synchronous: a worker-thread caller waits until the button
-                // is updated, and a call already on the UI thread runs inline.
-                btnStart.Dispatcher.Invoke(new Action(() =>
-                {
-                    // Reads the value back from the property, so it acts on what was just stored.
-                    // A state with no case here, such as Error, leaves the button and both
-                    // mirrored states unchanged.
-                    switch (MState)
-                    {
-                        // IDLE and Ready both leave the button enabled with white text and differ
-                        // only in caption and background; the captions are resource keys, so
-                        // SetResourceReference picks up a changed resource dictionary.
-                        case StateMachine.IDLE:
-                            RealTimeValue_2412.runningState = StateMachine.IDLE;
-                            RunningState = StateMachine.IDLE;
-                            btnStart.SetResourceReference(ContentProperty, "W0510");
-                            btnStart.IsEnabled = true;
-                            btnStart.Foreground = new SolidColorBrush(Colors.White);
-                            btnStart.Background = new SolidColorBrush(Color.FromRgb(230, 146, 4));
-                            break;
-                        case StateMachine.Ready:
-                            RealTimeValue_2412.runningState = StateMachine.Ready;
-                            RunningState = StateMachine.Ready;
-                            btnStart.SetResourceReference(ContentProperty, "W0511");
-                            btnStart.IsEnabled = true;
-                            btnStart.Foreground = new SolidColorBrush(Colors.White);
-                            btnStart.Background = new SolidColorBrush(Color.FromRgb(0, 51, 153));
-                            break;
-                        // RUNNING and Pause share the same black-on-green styling and differ only
-                        // in caption.
-                        case StateMachine.RUNNING:
-                            btnStart.SetResourceReference(ContentProperty, "W0512");
-                            RealTimeValue_2412.runningState = StateMachine.RUNNING;
-                            RunningState = StateMachine.RUNNING;                            
-                            btnStart.IsEnabled = true;
-                            btnStart.Foreground = new SolidColorBrush(Colors.Black);
-                            btnStart.Background = new SolidColorBrush(Color.FromRgb(102, 204, 0));
-                            break;
-                        case StateMachine.Pause:
-                            btnStart.SetResourceReference(ContentProperty, "W0513");
-                            RealTimeValue_2412.runningState = StateMachine.Pause;
-                            RunningState = StateMachine.Pause;                            
-                            btnStart.IsEnabled = true;
-                            btnStart.Foreground = new SolidColorBrush(Colors.Black);
-                            btnStart.Background = new SolidColorBrush(Color.FromRgb(102, 204, 0));
-                            break;
-                    }
-                }));
-            }
-        }
-
-        /// <summary>
-        /// Starts as Error and changes only through the MState setter, so it stays Error until the
-        /// first IDLE, Ready, RUNNING or Pause assignment.
+                // Reads the value back from the property, so it acts on what was just stored.
+                ShowMachineState(MState);
+            }
+        }
+
+        /// <summary>
+        /// Restyles btnStart for the state and updates both mirrored states; a state with no case
+        /// here leaves all of them unchanged. Must run on the control's thread.
+        /// </summary>
+        private void ShowMachineState(StateMachine state)
+        {
+            switch (state)
+            {
+                case StateMachine.IDLE:
+                    StyleStartButton("W0510", Colors.White, Color.FromRgb(230, 146, 4));
+                    break;
+                case StateMachine.Ready:
+                    StyleStartButton("W0511", Colors.White, Color.FromRgb(0, 51, 153));
+                    break;
+                case StateMachine.RUNNING:
+                    StyleStartButton("W0512", Colors.Black, Color.FromRgb(102, 204, 0));
+                    break;
+                case StateMachine.Pause:
+                    StyleStartButton("W0513", Colors.Black, Color.FromRgb(102, 204, 0));
+                    break;
+                case StateMachine.Error:
+                    // Caption and IsEnabled stay as they are, so a failed startup can be retried.
+                    btnStart.Foreground = new SolidColorBrush(Colors.White);
+                    btnStart.Background = new SolidColorBrush(Color.FromRgb(204, 0, 0));
+                    break;
+                default:
+                    return;
+            }
+            RealTimeValue_2412.runningState = state;
+            RunningState = state;
+        }
+
+        private void StyleStartButton(string captionKey, Color foreground, Color background)
+        {
+            // The caption is a resource key, so a changed resource dictionary is picked up.
+            btnStart.SetResourceReference(ContentProperty, captionKey);
+            btnStart.IsEnabled = true;
+            btnStart.Foreground = new SolidColorBrush(foreground);
+            btnStart.Background = new SolidColorBrush(background);
+        }
+
+        /// <summary>
+        /// Puts the station into the Error state and records the reason. Its own exceptions are
+        /// only logged, so it can be called from catch blocks and worker threads.
+        /// </summary>
+        private void ReportStationFault(string reason)
+        {
+            try
+            {
+                MState = StateMachine.Error;
+                arrLog = new ArrayList();
+                arrLog.Add("工位故障：" + reason);
+                Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Trace);
+            }
+            catch (Exception er)
+            {
+                Log.GetIns().WriteErrorLog(er, Log.LogType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Starts as Error and changes only through the MState setter, which copies every state it
+        /// knows, including Error. Unlike MState it can be read from any thread.
         /// </summary>
         public StateMachine RunningState = StateMachine.Error;
         private ManualMode mm;
@@ -248,7 +269,7 @@
         /// <summary>
         /// Setup runs top to bottom inside one try. Any exception, or a missing print or device
         /// configuration, stops it part-way: later PLC objects stay null and none of the background
-        /// tasks start.
+        /// tasks start. MState is then set to Error, so the start button shows the fault.
         /// </summary>
         public MicroScale_2412()
         {
@@ -294,9 +315,15 @@
                 // The barcode printer is created before these checks, so it exists even when the
                 // constructor returns here.
                 if (printService == null)
+                {
+                    ReportStationFault("未找到条码打印配置 " + StationName);
                     return;
+                }
                 if (deviceService == null)
+                {
+                    ReportStationFault("未找到设备配置 " + StationName);
                     return;
+                }
 
                 // From here on, each FatekProtocol is created once and keeps its handler for the
                 // life of the control; the calls that trigger them are made from other methods.
@@ -508,9 +535,10 @@
             }
             catch (Exception er)
             {
-                // Logs the exception and leaves the control shown, with whatever setup finished
-                // before the failure.
+                // Logs the exception and leaves the control shown in the Error state, with whatever
+                // setup finished before the failure.
                 Log.GetIns().WriteErrorLog(er, Log.LogType.Error);
+                ReportStationFault("工位初始化失败");
             }
         }
 
@@ -530,8 +558,8 @@
             // MNStartup_DeviceActionComplete, not as a return value.
             try
             {
-                // MNStartup is null when the constructor stopped early, so startup is only logged
-                // and sent when setup got that far.
+                // MNStartup is null when the constructor stopped early; nothing can be sent then,
+                // so the fault is shown again instead.
                 if (MNStartup != null)
                 {
                     arrLog = new ArrayList();
@@ -539,10 +567,15 @@
                     Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Trace);
                     MNStartup.DeviceAction();
                 }
+                else
+                {
+                    ReportStationFault("工位未完成初始化，设备启动讯号未送出");
+                }
             }
             catch (Exception er)
             {
                 Log.GetIns().WriteErrorLog(er, Log.LogType.Error);
+                ReportStationFault("设备启动讯号发送失败");
             }
 
         }
@@ -559,13 +592,9 @@
                     arrLog = new ArrayList();
                     arrLog.Add("设备启动Complete" );
                     Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Trace);
-                    // Marshals to btnStart's dispatcher because MState's setter calls SetValue,
-                    // which needs the control's thread; afterwards the button shows the RUNNING
-                    // state.
-                    btnStart.Dispatcher.Invoke(new Action(() =>
-                    {
-                        MState = StateMachine.RUNNING;
-                    }));
+                    // The MState setter moves to the control's thread by itself; afterwards the
+                    // button shows the RUNNING state.
+                    MState = StateMachine.RUNNING;
                 }
                 catch (Exception er)
                 {
